Calls on Attachments2 can crash or corrupt memory if the garbage collector runs at the wrong moment. Each method hands only a raw native handle to the native library, so an attachments object, or a document, name tree or file spec passed to it, can be finalized while the native call is still using it. Code that works on temporary objects is the most exposed. Every object involved in a call must stay alive until that call has returned. Results, errors and accepted arguments, including a null name tree, must stay as they are.

Attachments2 has a finalizer that calls Dispose, and every public method reads swigCPtr and passes it to PDFModulePINVOKE as a plain IntPtr. The danger comes from those two facts together. An IntPtr is only a number to the garbage collector, so passing it does nothing to keep the wrapper it came from reachable.

Take GetCount. It loads swigCPtr, calls Attachments_GetCount, looks at the pending error flag and returns ret. After the field load, nothing in the method touches this again. In an optimised build the runtime may treat this as dead from that point, even though the method is still running. If the caller holds no later reference either, a collection triggered by another thread during the native call can queue the wrapper for finalization, and the finalizer runs Dispose. I expect Dispose to release the native object when the wrapper owns it, though that still has to be confirmed. If so, the native code carries on with freed memory.

The same applies to arguments. SetEmbeddedFile and AddEmbeddedFile turn file_spec into a number through FileSpec2.getCPtr and never mention it again. The first public constructor does this with both doc and nametree, and the copying constructor with other. Those wrappers are probably finalizable in the same way as this one, so each can disappear while its handle is in use.

This does not need strange calling code. I know the tests build the name tree inline as a constructor argument, and also write new Attachments2(attachments).GetNameTree().GetCount(), where the copy has no variable holding it. A using declaration protects its object because Dispose is called on it later, but a temporary has nothing of that sort. The window is probably widest for AddFromFilePath and ExtractEmbeddedFileTo, since they work on files on disk and can take a while.

Following that chained call with example values makes it concrete. Suppose the copy holds handle 0x5000 over a collection with one entry. Under the present lines GetNameTree passes 0x5000 and has no further use for the copy. A collection in that interval may finalize it, and Attachments_GetNameTree then reads whatever now lies at 0x5000. Usually no collection happens and the count comes out as 1, which is why the fault is easy to miss. Under the new lines the copy is referenced after the native call returns, so 0x5000 stays valid throughout and the count is 1 however the collector is timed.

The remedy is GC.KeepAlive on every wrapper whose handle went into the call, placed after that call. It has no effect at run time beyond being a use of the reference, and that is exactly what is missing. The usual alternative is a HandleRef parameter, but that means changing the declarations in PDFModulePINVOKE, which other wrappers probably share. A SafeHandle would be sturdier still, yet it would replace swigCPtr and the finalizer and alter what getCPtr returns. Both are far larger than the fault requires.

I also considered suppressing the finalizer or leaving callers to hold their own references. The first would leak the native object whenever a caller forgets Dispose, which is the very case the finalizer is there for. The second pushes an invisible rule onto every caller, and they have no reason to suspect that a method can outlive the object it was called on.

Position matters. I put the KeepAlive directly after the native call and ahead of the pending error check, so it reads as part of the call, and both the normal and the throwing path pass through it. IsEmpty, GetKey and GetNameTree return the native result in a single expression, so they need a local to leave room for the extra statement. The returned value is the same one as before.

The constructors are slightly different, because the native call sits in the this(...) initializer and nothing can follow it there. The first statement of the body is the earliest place available, and it is enough: a parameter used in the body remains live through the initializer. The object under construction needs no such treatment, since its own handle is not yet in use by any native code at that stage.

Null arguments have to keep working. A document with a null name tree is a legitimate call today, and I know the tests make it. With nametree null, the present constructor hands the native side whatever PdfNameTree.getCPtr gives for null, presumably IntPtr.Zero as getCPtr here does, and the new one hands over the same. GC.KeepAlive accepts null and does nothing with it, so no guard is needed. The same is true of a null file_spec or other.

This protects against finalization only. If one thread calls Dispose explicitly while another is inside ExtractEmbeddedFileTo, the handle can still be released under the call, and that remains the caller's responsibility. I also leave alone the fact that IsEmpty, GetKey and GetNameTree do not look at the pending error flag. That is a separate question about errors, and mixing it in would change what those methods can throw.

Some comments need to state the rule, because the new statements look pointless to anyone who does not know the reason, and a tidy-minded reader could delete them. The header should say that wrappers are held until the call returns. The getCPtr summary should warn that the handle does not keep its object alive, since other wrappers that pass an Attachments2 have the same duty. The finalizer summary is the natural place to explain how it can run during a call.

A test cannot hit the window on demand, but it can press on it: one thread loops over GC.Collect and GC.WaitForPendingFinalizers while another repeatedly makes the chained name tree call and builds collections from inline name trees, in an optimised build. It should assert the right counts every time. Beside that, the ordinary behaviour needs pinning: a null name tree is still accepted, GetKey past the last entry still gives null, and adding an existing key still returns false.

@@ -4,7 +4,9 @@
  * object from a document and a name tree or copy an existing one, and the wrapper owns what they
  * create. Entries are addressed by string key, and callers can enumerate them by pairing GetCount
  * with GetKey over the indices. After most native calls, a pending native error is rethrown as a
- * managed exception before the result is returned.
+ * managed exception before the result is returned. Native calls receive bare handles, which the
+ * garbage collector does not track, so every wrapper whose handle is passed is kept alive until
+ * the call has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,83 +38,108 @@
 
 	/// <summary>
 	/// Lets other wrappers pass this object's handle, and turns a null wrapper into IntPtr.Zero
-	/// instead of throwing.
+	/// instead of throwing. The handle does not keep obj alive: whoever passes it to a native call
+	/// has to hold obj until that call returns, for example with GC.KeepAlive.
 	/// </summary>
 	internal static global::System.IntPtr getCPtr(Attachments2 obj) {
 		return (obj == null) ? global::System.IntPtr.Zero : obj.swigCPtr;
 	}
 
 	/// <summary>
-	/// Runs Dispose if the wrapper is collected without an explicit Dispose call.
+	/// Runs Dispose if the wrapper is collected without an explicit Dispose call. The collector may
+	/// do this as soon as the last managed use of the wrapper is over, even while one of its own
+	/// methods is still inside a native call. Each method therefore ends its native call with
+	/// GC.KeepAlive.
 	/// </summary>
 	~Attachments2() {
 		Dispose();
 	}
 
 	public Attachments2([In] global::evviria.pdf.PdfDocument doc, [In] PdfNameTree nametree) : this(PDFModulePINVOKE.new_Attachments__SWIG_0(global::evviria.pdf.PdfDocument.getCPtr(doc), PdfNameTree.getCPtr(nametree)), true) {
+		// The native call runs in the initializer above. Using the arguments here keeps them from
+		// being finalized during it; a null name tree is fine.
+		global::System.GC.KeepAlive(doc);
+		global::System.GC.KeepAlive(nametree);
 		// Native errors are recorded in a pending flag rather than thrown across the boundary, so
 		// each constructor checks the flag and rethrows after the native call returns.
 		if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
 	}
 
 	public Attachments2([In] Attachments2 other) : this(PDFModulePINVOKE.new_Attachments__SWIG_1(Attachments2.getCPtr(other)), true) {
+		global::System.GC.KeepAlive(other);
 		if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
 	}
 
 	public bool IsEmpty() {
-		return PDFModulePINVOKE.Attachments_IsEmpty(swigCPtr);
+		bool ret = PDFModulePINVOKE.Attachments_IsEmpty(swigCPtr);
+		global::System.GC.KeepAlive(this);
+		return ret;
 	}
 
 	public int GetCount() {
 		int ret = PDFModulePINVOKE.Attachments_GetCount(swigCPtr);
+		global::System.GC.KeepAlive(this);
 		if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
 		return ret;
 	}
 
 	public string GetKey(int index) {
-		return PDFModulePINVOKE.Attachments_GetKey(swigCPtr, index);
+		string ret = PDFModulePINVOKE.Attachments_GetKey(swigCPtr, index);
+		global::System.GC.KeepAlive(this);
+		return ret;
 	}
 
 	public FileSpec2 GetEmbeddedFile(string key) {
 		// The result is always a new owning wrapper and never null, whatever the native call
 		// returned.
 		FileSpec2 ret = new FileSpec2(PDFModulePINVOKE.Attachments_GetEmbeddedFile(swigCPtr, key), true);
+		global::System.GC.KeepAlive(this);
 		if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
 		return ret;
 	}
 
 	public bool SetEmbeddedFile(string key, FileSpec2 file_spec) {
 		bool ret = PDFModulePINVOKE.Attachments_SetEmbeddedFile(swigCPtr, key, FileSpec2.getCPtr(file_spec));
+		// Two handles went into the call, so both wrappers have to outlive it.
+		global::System.GC.KeepAlive(file_spec);
+		global::System.GC.KeepAlive(this);
 		if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
 		return ret;
 	}
 
 	public bool AddEmbeddedFile(string key, FileSpec2 file_spec) {
 		bool ret = PDFModulePINVOKE.Attachments_AddEmbeddedFile(swigCPtr, key, FileSpec2.getCPtr(file_spec));
+		// As in SetEmbeddedFile, both wrappers have to outlive the call.
+		global::System.GC.KeepAlive(file_spec);
+		global::System.GC.KeepAlive(this);
 		if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
 		return ret;
 	}
 
 	public bool AddFromFilePath(string key, string file_path) {
 		bool ret = PDFModulePINVOKE.Attachments_AddFromFilePath(swigCPtr, key, file_path);
+		global::System.GC.KeepAlive(this);
 		if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
 		return ret;
 	}
 
 	public bool RemoveEmbeddedFile(string key) {
 		bool ret = PDFModulePINVOKE.Attachments_RemoveEmbeddedFile(swigCPtr, key);
+		global::System.GC.KeepAlive(this);
 		if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
 		return ret;
 	}
 
 	public bool RemoveAllEmbeddedFiles() {
 		bool ret = PDFModulePINVOKE.Attachments_RemoveAllEmbeddedFiles(swigCPtr);
+		global::System.GC.KeepAlive(this);
 		if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
 		return ret;
 	}
 
 	public bool ExtractEmbeddedFileTo(string key, string dst_file_path) {
 		bool ret = PDFModulePINVOKE.Attachments_ExtractEmbeddedFileTo(swigCPtr, key, dst_file_path);
+		global::System.GC.KeepAlive(this);
 		if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
 		return ret;
 	}
@@ -120,7 +147,9 @@
 	public PdfNameTree GetNameTree() {
 		// The tree is wrapped as owning its handle, unlike the non-owning dictionary views the
 		// other wrappers return.
-		return new PdfNameTree(PDFModulePINVOKE.Attachments_GetNameTree(swigCPtr), true);
+		PdfNameTree ret = new PdfNameTree(PDFModulePINVOKE.Attachments_GetNameTree(swigCPtr), true);
+		global::System.GC.KeepAlive(this);
+		return ret;
 	}
 
 }
